The orthogonal scale keeps its reference distance as two separate pieces, a number and a unit. Any caller that wants to show or accept it as one entry, such as "15 mm" or "2.5cm", has to join and split it by hand. Doing that with the current culture's number format also goes wrong on systems that use a decimal comma. The scale should offer the reference distance as a single text that can be read and set, using culture-independent number formatting. As today, setting it should send no change message, and the description format should stay as it is.

Today the scale holds the reference distance in two fields, m_ReferenceDistanceValue and m_ReferenceDistanceUnit. They are exposed through the plain properties ReferenceDistanceValue and ReferenceDistanceUnit, and both setters only store the value. Unlike A, B and the colours, they do not go through UpdateData, so they send no message. The surrounding code reads the unit on its own. That fits a label next to a number field, but anything that wants one field has to assemble "value unit" itself and parse it back apart. No helper exists for that, and a naive double.Parse would follow the current culture.

I want a single text view of the same two fields. The getter formats the value with CultureInfo.InvariantCulture and appends a space and the unit, leaving the unit out when it is null or empty. For the freshly constructed scale, with value 1.0 and unit "", it returns "1". After an Update that read 15 and "mm", it returns "15 mm". The setter parses that same form and writes both fields directly, just as the two existing setters do. So no SCALE message is sent, and the add description still carries PhysicalDistanceValue and PhysicalDistanceUnit unchanged. The protocol is not touched at all.

I could have routed the new setter through ReferenceDistanceValue and ReferenceDistanceUnit instead of writing the fields. Since those setters only assign, this makes no difference today. Writing the fields keeps the two assignments next to each other and makes clear that parsing either succeeds as a whole or leaves both untouched. I also considered sending change messages for the distance, but that would be a protocol change that the other side may not expect. It is not what is asked.

The parsing goes into a public static TryParseReferenceDistance(Text, out Value, out Unit), so an input dialog can check text without catching exceptions. The property setter calls it and throws a FormatException naming the text when it fails. The scan takes the leading run of digits, '.', '-' and '+' as the number and treats the trimmed rest as the unit. So "15 mm" gives 15 and "mm", "2.5cm" gives 2.5 and "cm", and "7" gives 7 with an empty unit.

Exponents need care because the getter itself can produce them. For example, 0.00001 formats invariantly as "1E-05". To make sure the text round-trips, an 'e' or 'E' counts as part of the number only if it is not the first character and is followed by a digit or a sign. Then "1E-05 m" parses back to 1E-05 and "m", while "15em" still splits into 15 and "em". Text with no leading number, such as "mm", null, or "" after trimming, returns false with Value 0 and Unit "". The property then throws, and the scale keeps its previous distance. A malformed number such as "1..2 mm" fails double.TryParse in the same way.

The only new dependency is System.Globalization, for CultureInfo and NumberStyles. I also have to fix the comment on the ReferenceDistanceValue setter. It says that storing without a message holds for ReferenceDistanceUnit as well, and that now has to name the combined text too. Nothing else in the class changes. Update and GetDescriptionTagList keep reading and writing the separate tags in the same order.

A test should pin down several cases. "15 mm", "15mm" and "  2.5   cm " should parse to the expected pairs. The getter output for a value with an empty unit should be bare, and a value like 0.00001 should survive the round-trip through the text. Input without a number should make TryParseReferenceDistance return false, and setting the property to it should throw while leaving both fields as they were. One more check is that, with a culture that uses a decimal comma, the getter still writes "2.5 cm".

Callers that use ReferenceDistanceValue and ReferenceDistanceUnit separately keep getting exactly what they get today. The new property and method are purely additive, and the class name, constructor and tag constants stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace FenveNix.IxveMex.Scales
 {
@@ -79,7 +80,7 @@
                 return this.m_ReferenceDistanceValue;
             } 
             // Stored without any message, unlike A, B and the colours; the same holds for
-            // ReferenceDistanceUnit.
+            // ReferenceDistanceUnit and ReferenceDistanceText.
             set
             {
                 this.m_ReferenceDistanceValue = value;
@@ -94,6 +95,34 @@
             set
             {
                 this.m_ReferenceDistanceUnit = value;
+            }
+        }
+        /// <summary>
+        /// Reference distance as one text, e.g. "15 mm". The value is written with invariant
+        /// culture and the unit is left out when empty. Setting parses the same form and fills
+        /// both fields without any message; invalid text throws a FormatException.
+        /// </summary>
+        public string ReferenceDistanceText
+        {
+            get
+            {
+                string valueText = this.m_ReferenceDistanceValue.ToString(CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(this.m_ReferenceDistanceUnit))
+                {
+                    return valueText;
+                }
+                return valueText + " " + this.m_ReferenceDistanceUnit;
+            }
+            set
+            {
+                double parsedValue;
+                string parsedUnit;
+                if (!TryParseReferenceDistance(value, out parsedValue, out parsedUnit))
+                {
+                    throw new FormatException("Invalid reference distance: '" + value + "'");
+                }
+                this.m_ReferenceDistanceValue = parsedValue;
+                this.m_ReferenceDistanceUnit = parsedUnit;
             }
         }
 
@@ -171,6 +200,39 @@
             Property.Add( Description, ID.ColorLine, this.ColorLine );
             Property.Add( Description, ID.ColorHandle, this.ColorHandle );
         }
+        /// <summary>
+        /// Splits a text such as "15 mm", "15mm" or "2.5" into value and unit. The number is read
+        /// with invariant culture; the trimmed rest is the unit and may be empty.
+        /// </summary>
+        public static bool TryParseReferenceDistance(string Text, out double Value, out string Unit)
+        {
+            Value = 0.0;
+            Unit = "";
+            if (Text == null)
+            {
+                return false;
+            }
+            string trimmed = Text.Trim();
+            int end = 0;
+            while (end < trimmed.Length)
+            {
+                char c = trimmed[end];
+                bool isExponent = (c == 'e' || c == 'E') && end > 0 && end + 1 < trimmed.Length
+                    && (char.IsDigit(trimmed[end + 1]) || trimmed[end + 1] == '-' || trimmed[end + 1] == '+');
+                if (!(char.IsDigit(c) || c == '.' || c == '-' || c == '+' || isExponent))
+                {
+                    break;
+                }
+                end++;
+            }
+            if (end == 0 || !double.TryParse(trimmed.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+            {
+                Value = 0.0;
+                return false;
+            }
+            Unit = trimmed.Substring(end).Trim();
+            return true;
+        }
         #endregion
         #region public methods overwritten
         public override string ToString()
